The Ed25519 key wrapper repeats itself. Each of the three ways to obtain a key from the native library spells out its own construction around the returned handle. The export paths and the public key read wrap a single success check in nested or trailing branches, and the two parameter classes carry constructors that only set an empty default. Please simplify this so that taking over a handle is described once and each method reads straight through. Nothing may change for callers: same signatures, same null results, same empty defaults, and same handling of a zero handle.

The job of this class is small: take a native handle, pass it back with correctly sized buffers, and turn a failed call into null. The code around that job is longer than the job. I count three kinds of scaffolding worth collapsing: the object initialiser that stores a handle, written out in three factories; the branches around a single boolean in the export and read methods; and constructors on the parameter classes that hold one assignment each.

The handle initialiser matters most. GeneratePrivateKey, the two-array ImportPrivateKey and ImportPublicKey each create an IChEd25519 and assign m_pEd25519 from a native call. The only thing that differs is the call. The rule they share, that the new instance owns whatever handle came back, is written nowhere in those bodies, so a reader has to compare three expressions to see that they agree. The two-array import is even laid out differently from the other two, which makes the comparison slower.

I want one private static method that takes an nint and returns the instance, with a comment that states the ownership rule. The factories then reduce to naming their native call. I considered a constructor that takes the handle, but declaring any constructor stops the language from supplying the parameterless one, so I would have to declare that as well to keep construction open to other code. A private static method adds nothing to the public surface and avoids the question altogether.

The method must not become stricter than the code it replaces. Today a native import that returns zero still yields an instance with a zero m_pEd25519, not null, even though the return type is nullable. It would be tempting to turn zero into null in the shared place, since it would now take a single line. That is a change of result for callers, so I leave it out and say in the comment that a zero handle still gives an instance.

There is one small difference in order. In the present form the object is allocated before the native call runs inside the initialiser; afterwards the call runs first and its result is passed along. The arguments are evaluated in the same sequence, so a null array passed to ImportPublicKey still fails on its Length before the native library is reached. The value stored in the field is the same, and I see no way for a caller to tell the two orders apart in normal use.

GetPublicKeyBlob nests its work two levels deep: a test for a non-zero handle, then a test of the native result, with a shared return null at the bottom. I turn the first test around into an early return and let the native result choose between the buffer and null. Take a handle of zero: the present code skips the outer block and returns null, and the new code returns null at once. In both, no buffer is allocated and the native function is not called.

Now take a non-zero handle for which the native read succeeds. The present code allocates PublicKeySize bytes, passes that array with its own length, and returns it from the inner block. The new code allocates the same size, makes the same call and returns the same array. If the native read reports false, both give null and the buffer is dropped. This method needs the most care, because other code in the program calls it directly with its own handle, so its static signature stays as it is.

The two exports follow the same pattern. ExportPrivateKey fills a secret and a public buffer, then either builds a PrivateKeyParams or falls through to null. ExportPublicKey asks GetPublicKeyBlob for the bytes and does likewise. Each becomes a single conditional return. For the private export I keep the native result in a named boolean, since the call takes five arguments and spans two lines; folding it into the conditional would hide the very thing being decided.

I also considered having ExportPrivateKey take its public half from GetPublicKeyBlob, which would remove one buffer. I reject that. The present code gets both halves from one native call with one success flag, and splitting it would create a case where the secret half is read and the public half is not. It would also add a second native call for no gain. What is duplicated there is the shape of the branch, not the work.

For the parameter classes, a property initialiser says the same as the constructor it replaces. A new PublicKeyParams has a PublicKey of length 0 today and still has one afterwards. A new PrivateKeyParams has both SecretKey and PublicKey at length 0, because the base class supplies the second. Both classes keep a public parameterless constructor, now supplied by the language, so the object initialisers in the exports compile as they do now. The setters remain, so anything that assigns the properties later is unaffected.

The import that takes a PrivateKeyParams is a null test followed by a forward to the two-array overload. As one conditional it still returns null for null, and for a parameter object with a 64-byte secret and a 32-byte public array it still passes exactly those arrays on, where their own lengths, 64 and 32, go to the native import. An object left at its defaults still forwards two empty arrays with lengths 0 and 0. I add no length check, because rejecting such input is the native library's decision today.

A test should pin down results, not structure. Generating a key and exporting both forms should give public arrays that match each other; importing the exported private parameters and exporting again should give the same secret and public bytes. GetPublicKeyBlob with nint.Zero should return null, and so should ImportPrivateKey with a null PrivateKeyParams. Fresh instances of both parameter classes should expose empty, non-null arrays. Those checks should hold equally before and after the simplification, which is exactly the property I want from it.

@@ -18,22 +18,12 @@
         /// </summary>
         public class PublicKeyParams
         {
-            public byte[] PublicKey { get; set; }
-
-            public PublicKeyParams()
-            {
-                PublicKey = [];
-            }
+            public byte[] PublicKey { get; set; } = [];
         }
 
         public class PrivateKeyParams : PublicKeyParams
         {
-            public byte[] SecretKey { get; set; }
-
-            public PrivateKeyParams()
-            {
-                SecretKey = [];
-            }
+            public byte[] SecretKey { get; set; } = [];
         }
 
         protected nint m_pEd25519 = nint.Zero;
@@ -106,24 +96,15 @@
             byte[] ARR_btSecretKey = new byte[SecretKeySize];
             byte[] ARR_btPublicKey = new byte[PublicKeySize];
 
-            if (ValvoViaLib.CryptoEd25519_GetPrivateKey(m_pEd25519, ARR_btSecretKey, ARR_btSecretKey.Length,
-                    ARR_btPublicKey, ARR_btPublicKey.Length))
-            {
-                return new PrivateKeyParams() { SecretKey = ARR_btSecretKey, PublicKey = ARR_btPublicKey };
-            }
-
-            return null;
+            bool bExported = ValvoViaLib.CryptoEd25519_GetPrivateKey(m_pEd25519, ARR_btSecretKey, ARR_btSecretKey.Length,
+                    ARR_btPublicKey, ARR_btPublicKey.Length);
+            return bExported ? new PrivateKeyParams() { SecretKey = ARR_btSecretKey, PublicKey = ARR_btPublicKey } : null;
         }
 
         public PublicKeyParams? ExportPublicKey()
         {
             byte[]? ARR_btPublicKeyBlob = GetPublicKeyBlob(m_pEd25519);
-            if (ARR_btPublicKeyBlob != null)
-            {
-                return new PublicKeyParams() { PublicKey = ARR_btPublicKeyBlob };
-            }
-
-            return null;
+            return ARR_btPublicKeyBlob is null ? null : new PublicKeyParams() { PublicKey = ARR_btPublicKeyBlob };
         }
 
         /// <summary>
@@ -132,16 +113,14 @@
         /// </summary>
         public static byte[]? GetPublicKeyBlob(nint ptrEd25519)
         {
-            if (ptrEd25519 != nint.Zero)
-            { 
-                byte[] ARR_btPublicKeyBlob = new byte[PublicKeySize];
-                if (ValvoViaLib.CryptoEd25519_GetPublicKey(ptrEd25519, ARR_btPublicKeyBlob, ARR_btPublicKeyBlob.Length))
-                { 
-                    return ARR_btPublicKeyBlob;
-                }
+            if (ptrEd25519 == nint.Zero)
+            {
+                return null;
             }
 
-            return null;
+            byte[] ARR_btPublicKeyBlob = new byte[PublicKeySize];
+            return ValvoViaLib.CryptoEd25519_GetPublicKey(ptrEd25519, ARR_btPublicKeyBlob, ARR_btPublicKeyBlob.Length)
+                    ? ARR_btPublicKeyBlob : null;
         }
 
         /// <summary>
@@ -150,7 +129,16 @@
         /// </summary>
         public static IChEd25519? GeneratePrivateKey()
         {
-            return new IChEd25519() { m_pEd25519 = ValvoViaLib.CryptoEd25519_GeneratePrivateKey() };
+            return FromHandle(ValvoViaLib.CryptoEd25519_GeneratePrivateKey());
+        }
+
+        /// <summary>
+        /// Wraps a native handle in an instance that owns it from then on and frees it in Dispose.
+        /// The handle is stored as given, so a zero handle still gives an instance.
+        /// </summary>
+        private static IChEd25519 FromHandle(nint ptrEd25519)
+        {
+            return new IChEd25519() { m_pEd25519 = ptrEd25519 };
         }
 
         /// <summary>
@@ -159,19 +147,14 @@
         /// </summary>
         public static IChEd25519? ImportPrivateKey(PrivateKeyParams? SourceParams)
         {
-            if(SourceParams is null)
-            {
-                return null;
-            }
-            return ImportPrivateKey(SourceParams.SecretKey, SourceParams.PublicKey);
+            return SourceParams is null ? null : ImportPrivateKey(SourceParams.SecretKey, SourceParams.PublicKey);
         }
 
 
         public static IChEd25519? ImportPrivateKey(byte[] ARR_btSecretKey, byte[] ARR_btPublicKey)
         {
-            return new IChEd25519() 
-            { m_pEd25519 = ValvoViaLib.CryptoEd25519_ImportPrivateKey(ARR_btSecretKey, ARR_btSecretKey.Length, 
-                    ARR_btPublicKey, ARR_btPublicKey.Length) };
+            return FromHandle(ValvoViaLib.CryptoEd25519_ImportPrivateKey(ARR_btSecretKey, ARR_btSecretKey.Length,
+                    ARR_btPublicKey, ARR_btPublicKey.Length));
         }
 
         /// <summary>
@@ -180,7 +163,7 @@
         /// </summary>
         public static IChEd25519? ImportPublicKey(byte[] ARR_btPublicKey)
         {
-            return new IChEd25519() { m_pEd25519 = ValvoViaLib.CryptoEd25519_ImportPublicKey(ARR_btPublicKey, ARR_btPublicKey.Length) };
+            return FromHandle(ValvoViaLib.CryptoEd25519_ImportPublicKey(ARR_btPublicKey, ARR_btPublicKey.Length));
         }
     }
 }
